The command link editor handles stored or full lists badly. A stored command number beyond the available commands, or a startup state the combo does not offer, throws while the dialog loads. Adding to a full list silently discards the last entry, and a list ended by a zero loses an entry on Add even with room left. The dialog should open anyway, say once which stored values it cannot match, and keep those values on save unless the user changes them. Add should never discard an entry, and should explain when the list is full.

The dialog trusts two kinds of stored value completely while it fills its controls. In DisplayLinkedCommandDataGridView each entry is turned into an index with ExtCmdNo - 1 and used straight on ExternalCommand. In ModeHasToggle, CommandLinkPlaneA.StartupStatus is assigned straight to cmbStatus.SelectedIndex. The comment there already admits that a value outside -1 to 2 makes the setter throw. Neither failure tells the user which value is wrong.

Take a single-list link holding 3 and 25 with a pool of 20 commands. Under the present lines the first entry gets a row, then the second computes dataNo 24, passes the dataNo < 0 test, and reads ExternalCommand[24], which is an IndexOutOfRangeException during load. The user sees a failure with no hint that row 2 is the cause, and probably cannot repair the link here at all, although this is the very place where they would delete the bad entry.

With the new lines the same link produces a normal row for 3 and, for 25, a row whose first cell still holds 25 and whose second cell reads "(not in the command list)". One message then names the link, row 2, command 25 and the pool size of 20. The dialog is usable, and the user decides whether to delete the row or leave it.

Keeping the number in the cell matters more than the message. I could skip such an entry or show a blank row, but then the next save would drop it without anyone having asked for that. The pool may just be a smaller one than the link was written for. Saving rebuilds the list from the first cell of each row, so a row that keeps its number should go back as it came; that round trip is the first thing I would check.

The startup state gets the same treatment. A stored 7 against three items leaves the combo blank by selecting -1, and adds a line to the same message. I compare against cmbStatus.Items.Count and not a literal 3, so the check follows the control if a choice is ever added. Stored values from -1 up to the last item pass through exactly as before.

A blank combo creates a second problem in Save, which today writes cmbStatus.SelectedIndex unconditionally. Left alone, it would turn the stored 7 into -1 on the first Apply, even if the user only reordered commands. So Save writes the state only when something is selected. For a link whose state is already -1 and stays unselected, skipping the write leaves -1 in place, which is the value the present line would write.

Then there is Add. The present comment says plainly that when all ten rows hold entries, the RemoveAt call after the insert takes away the last real entry. With entries 1 to 10, row 0 selected and command 4 chosen, the grid becomes 4 followed by 1 to 9, and 10 is gone with no word. On a screen whose whole purpose is the content and order of this list, that is a loss the user may only notice after saving.

I refuse the insert in that case and say that the list is full and an entry must be deleted first. A confirmation offering to push out the last entry is the other option, but it makes the user approve a side effect on a row they did not select. Refusing is easier to understand, and it returns before both the insert and RequestUpdateEvent, so no pending change is recorded for an Add that does nothing.

Testing only the last row would be too crude. A user can insert at any selected row, so a filled last row with blanks above it is possible. With 3 in row 0, 5 in row 9, blanks between and row 0 selected, adding 7 today drops the 5. FindLastBlankRow searches from the bottom for a null first cell, and that blank row is the one given up. The result is 7, 3, seven blanks and 5, with the count still ten. When the last row is blank, the row removed is the same one as today.

The search runs twice on purpose: once before the insert to decide whether there is room, and once after it to find the index to remove. The insert shifts everything at or below the selected row, so reusing the first index would need an adjustment that is easy to get wrong. The new row can never be chosen, because its first cell holds the pool number. Over ten rows the cost is nothing.

That search depends on the grid really having its blank rows, and here the display code has a gap. An entry of 0 or below breaks out of the loop, so a link holding 3 and 0 gets one row instead of ten. Adding 5 above it inserts a row and then removes the last one, which is the 3. With the new check alone, the same grid would be called full while showing a single entry, which is worse than wrong.

So I keep the meaning of a zero and change only what follows it. FindIndex locates the first entry at or below zero, EntryCount takes that position or the full count when there is none, and later rows go through the else branch instead of ending the loop. Zeros are probably ordinary padding in stored links, so they are not reported as a problem. Entries after a zero stay hidden as they are today, and entries past the tenth still get no row, since UBound is unchanged.

The descriptions are collected in loadProblems and shown by ReportLoadProblems at the end of the load handler. A box per bad entry could mean ten in a row, twice over for two links. In two-list mode the text says Link A or Link B, because the affected grid may be on the tab that is not in front. The wording sits in the code as plain strings, while the caption uses the existing system name resource; moving the texts to resources would be a separate step.

The caller opens the dialog through both ShowDialogResult overloads and takes the result, and neither signature nor meaning changes. Tests should pin down that 3 and 25 against 20 commands loads and saves back as 3 and 25, that a startup state of 7 survives a save without a selection, that a full list refuses an Add unchanged, and that 3 and 0 gives ten rows and keeps the 3 after an Add. Whether a refused click still enables Apply has to be checked, though applying an unchanged list would do no harm.

@@ -47,6 +47,11 @@
         /// asks for confirmation before saving.
         /// </summary>
         private bool UpDateRequestFlag { get; set; }
+        /// <summary>
+        /// One line for each stored value that matches no available choice; filled while the
+        /// controls are loaded and shown once by ReportLoadProblems.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
 
         #endregion
 
@@ -126,6 +131,21 @@
             Panel1.Location = TabLinkedCommand.Location;
             SetEventHandler();
             this.btnApply.Enabled = false;
+            ReportLoadProblems();
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which stored values could not be matched.
+        /// </summary>
+        private void ReportLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Some stored values do not match the available choices:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, loadProblems.ToArray());
+            MessageBox.Show(message, global::CmdEditProgram.Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -144,7 +164,12 @@
                 UpdateData(grdLinkB, CommandLinkPlaneB);
                 // Stored as 1 or 0, matching the Toggle == 1 test in ModeHasToggle.
                 CommandLinkPlaneA.Toggle = chkToggle.Checked ? 1 : 0;
-                CommandLinkPlaneA.StartupStatus = cmbStatus.SelectedIndex;
+                // With nothing selected the stored state is left alone, so a value that the combo
+                // could not show is not overwritten.
+                if (0 <= cmbStatus.SelectedIndex)
+                {
+                    CommandLinkPlaneA.StartupStatus = cmbStatus.SelectedIndex;
+                }
             }
             else
             {
@@ -232,9 +257,15 @@
             // The startup-state combo is only usable while toggling is on;
             // chkToggle_CheckedChanged keeps this in step later.
             this.cmbStatus.Enabled = this.chkToggle.Checked;
-            // The combo has three items, so StartupStatus must be -1 to 2, or the SelectedIndex
-            // setter throws.
-            this.cmbStatus.SelectedIndex = CommandLinkPlaneA.StartupStatus;
+            // The SelectedIndex setter throws for an index the combo does not have, so such a
+            // stored state leaves the combo blank and is reported instead.
+            int startupStatus = CommandLinkPlaneA.StartupStatus;
+            if (startupStatus < -1 || this.cmbStatus.Items.Count <= startupStatus)
+            {
+                loadProblems.Add(string.Format("Startup state {0} is not one of the choices. It is kept unless you select another one.", startupStatus));
+                startupStatus = -1;
+            }
+            this.cmbStatus.SelectedIndex = startupStatus;
 
             Panel1.Visible = false;
 
@@ -325,18 +356,29 @@
 
             List<int> LinkData = commandLink.LinkData;
 
+            // An entry of 0 or below ends the list; the rows from there on are blank.
+            int EntryCount = LinkData.FindIndex(n => n <= 0);
+            if (EntryCount < 0)
+            {
+                EntryCount = LinkData.Count;
+            }
+
             for (int i = 0; i <= UBound - 1; i++)
             {
-                if (i <= LinkData.Count - 1)
+                if (i <= EntryCount - 1)
                 {
                     // Entries are 1-based, so for example entry 4 shows ExternalCommand[3].
                     int ExtCmdNo = LinkData[i];
 
-                    // An entry of 0 or below ends the loop, and no later rows are added.
                     int dataNo = ExtCmdNo - 1;
-                    if (dataNo < 0)
+                    if (ExternalCommand.Length <= dataNo)
                     {
-                        break;
+                        // The number stays in the first cell, so saving writes it back unless the
+                        // user deletes the row.
+                        string listName = !HasToggle ? "Link" : (dataGridView == grdLinkA ? "Link A" : "Link B");
+                        loadProblems.Add(string.Format("{0}, row {1}: command {2} is not in the command list ({3} commands). It is kept unless you delete the row.", listName, i + 1, ExtCmdNo, ExternalCommand.Length));
+                        dataGridView.Rows.Add(new object[] { ExtCmdNo, "(not in the command list)" });
+                        continue;
                     }
                     dataGridView.Rows.Add(new object[] { ExtCmdNo, ExternalCommand[dataNo].Memo.Value });
                 }
@@ -478,7 +520,8 @@
 
         /// <summary>
         /// Copies the selected pool command's cell texts into the active link grid, inserting at
-        /// the selected row. It then drops the last row so the grid keeps its fixed length.
+        /// the selected row. It then drops the lowest blank row so the grid keeps its fixed length;
+        /// with no blank row left, it tells the user and changes nothing.
         /// </summary>
         private void InsertLinkData()
         {
@@ -523,14 +566,35 @@
                 RowNogrdLink = row.Index;
             }
 
-            // The new entry goes above the selected row, pushing that row and the ones below it
-            // down by one.
+            if (FindLastBlankRow(celldatagdrLink) < 0)
+            {
+                MessageBox.Show("The list is full. Delete an entry before adding another one.", global::CmdEditProgram.Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The new entry goes above the selected row.
             celldatagdrLink.Rows.Insert(RowNogrdLink, Data.ToArray());
-            // If all ten rows already hold entries, this removes the last real entry, not a blank
-            // one.
-            celldatagdrLink.Rows.RemoveAt(celldatagdrLink.Rows.Count - 1);
+            // Searched again because the insert may have moved the blank row; only a blank row is
+            // ever given up, never a real entry.
+            celldatagdrLink.Rows.RemoveAt(FindLastBlankRow(celldatagdrLink));
 
             RequestUpdateEvent();
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest row without a command number, or -1 if every row is
+        /// filled.
+        /// </summary>
+        private int FindLastBlankRow(DataGridView dataGridView)
+        {
+            for (int i = dataGridView.Rows.Count - 1; 0 <= i; i--)
+            {
+                if (dataGridView.Rows[i].Cells[0].Value == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
